The pause menu only reacts to the Escape key. If the player switches to another window, or the app is sent to the background on a phone, the game keeps running at full speed until they come back. Losing focus should pause the game and show the pause menu, just as Escape does. This should be on by default and possible to turn off. A second, off-by-default option should lift that automatic pause once focus returns. A pause the player opened themselves must never be lifted that way.

Today the only way into the pause state is the Escape check in Update. It calls Pause, which shows pauseMenuUI, sets Time.timeScale to 0 and sets the static GameIsPaused to true. Resume undoes those three steps. Nothing in the component listens for the application losing focus. Alt-tabbing away in the middle of play therefore leaves Time.timeScale at 1, and physics and scaled timers keep running while nobody is watching. That gap is specific to a pause menu, and this component is the natural owner of it.

The engine reports focus changes to every MonoBehaviour through OnApplicationFocus. On mobile, going to the background arrives through OnApplicationPause. I want to handle both and send them into one pair of private helpers, one for losing focus and one for regaining it, so the two callbacks cannot drift apart. Both callbacks can fire for the same event, so the helpers have to be safe to call twice. When focus is lost, the helper returns early once GameIsPaused is true, so a second call does nothing. When focus comes back, the first call resumes and clears the marker, so the second call finds nothing to undo.

I could poll Application.isFocused in Update next to the Escape check. I prefer the callbacks: they fire at the moment focus changes, and OnApplicationPause also covers the background case on mobile that a focus poll would not see. The helpers reuse Pause and Resume rather than touching pauseMenuUI and Time.timeScale directly. That way an automatic pause looks exactly like a manual one, and Escape or the Resume button still ends it.

The important detail is telling the two kinds of pause apart. If the player pauses with Escape to read the menu and then alt-tabs, regaining focus must not close the menu. A per-instance boolean records that the current pause came from focus loss. Pause clears it, and the focus-loss helper sets it right after calling Pause. Resume, LoadMenu and RestartGame also clear it, since those are the paths that leave the pause state. The static field's own comment already asks that every such path reset GameIsPaused, and this marker follows the same rule. It stays an instance field rather than a static one. The menu that paused is the only one that should lift the pause, and a freshly loaded scene brings a new component with the marker false.

Two public options control the behaviour. pauseOnFocusLost defaults to true, because the point of the request is that focus loss pauses without any setup. The main scene builds the menu with AddComponent, so it gets the field defaults with no further wiring. resumeOnFocusRegained defaults to false, because coming back to a paused game is the safer default: the player chooses when play restarts. Anyone who prefers seamless switching can turn it on.

One more guard goes in the focus-loss helper: it skips when Time.timeScale is already 0. Something other than this menu has probably stopped time, likely the level-complete screen, which carries its own Menu and Quit buttons wired to this component. Opening the pause menu over that screen would be wrong. Nothing is running there that needs protecting, and if this menu had paused it, a later Resume would restart time underneath that screen. I still have to check whether that screen really stops time. Either way the guard is harmless when it does not apply.

Here is the first example under the current code. The player alt-tabs mid-play and comes back ten seconds later. Time.timeScale stays at 1, GameIsPaused stays false, and ten seconds of game time pass. Under the new code the focus callback sees pauseOnFocusLost true, GameIsPaused false and a time scale of 1. It calls Pause, so pauseMenuUI becomes active, Time.timeScale becomes 0, GameIsPaused becomes true and the marker becomes true. When focus returns, resumeOnFocusRegained is false, so the game stays paused until the player presses Escape or Resume. Resume then clears the marker along with the other state.

Second example: the player presses Escape, so GameIsPaused is true and the marker is false, and then switches windows. The focus-loss helper returns early because GameIsPaused is already true, and the marker stays false. Even with resumeOnFocusRegained turned on, regaining focus does not resume, because the marker is false. The player's own pause survives.

Startup needs a check as well. The engine usually reports focus true when the game launches. The regain helper only acts when the marker is set, so it does nothing then. The comments on GameIsPaused and on the time scale in Pause stay accurate: Update still runs at a time scale of 0, so Escape can still reach Resume after an automatic pause.

A test should drive the two callbacks directly. Sending focus false should produce GameIsPaused true and a time scale of 0. Focus false then focus true should leave the game paused by default and resumed when the option is on. An Escape pause followed by the same focus events should never be resumed. Repeated false or true calls, as when both callbacks fire, should change nothing after the first. With pauseOnFocusLost off, a focus loss should leave everything as it was.

@@ -19,6 +19,19 @@
     public GameObject pauseMenuUI;
     public bool creditsOpen = false;
     public GameObject creditsMenu;
+    /// <summary>
+    /// When true, the game pauses itself as soon as the window loses focus or the application is
+    /// sent to the background, so play does not carry on unattended.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    /// <summary>
+    /// When true, a pause that was opened only because focus was lost is lifted again once focus
+    /// returns. A pause the player opened with Escape is never lifted this way.
+    /// </summary>
+    public bool resumeOnFocusRegained = false;
+    // Set only while the current pause came from losing focus, so regaining focus never closes a
+    // pause the player asked for.
+    private bool pausedByFocusLoss = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +59,7 @@
         pauseMenuUI.SetActive(false);
         Time.timeScale = 1f;
         GameIsPaused = false;
+        pausedByFocusLoss = false;
     }
 
     void Pause()
@@ -55,6 +69,52 @@
         // why Escape can still reach Resume.
         Time.timeScale = 0f;
         GameIsPaused = true;
+        pausedByFocusLoss = false;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            FocusRegained();
+        }
+        else
+        {
+            FocusLost();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report going to the background here rather than through focus.
+        if (pauseStatus)
+        {
+            FocusLost();
+        }
+        else
+        {
+            FocusRegained();
+        }
+    }
+
+    void FocusLost()
+    {
+        // Nothing to do if the game is already paused, or if time is already stopped by something
+        // else that the pause menu should not cover.
+        if (!pauseOnFocusLost || GameIsPaused || Time.timeScale == 0f)
+        {
+            return;
+        }
+        Pause();
+        pausedByFocusLoss = true;
+    }
+
+    void FocusRegained()
+    {
+        if (resumeOnFocusRegained && pausedByFocusLoss && GameIsPaused)
+        {
+            Resume();
+        }
     }
 
     public void LoadMenu()
@@ -62,6 +122,7 @@
         // The menu starts with time running and no pause left over.
         Time.timeScale = 1f;
         GameIsPaused = false;
+        pausedByFocusLoss = false;
         SceneManager.LoadScene("MainMenu");
     }
 
@@ -107,6 +168,7 @@
         SceneManager.LoadScene("MainScene");
         Time.timeScale = 1f;
         GameIsPaused = false;
+        pausedByFocusLoss = false;
     }
 
     public void QuitGame()
